The Syncfusion buttons on the estimate parts page each spell out the same closing run of settings: stopped click propagation, suppressed key-press default, the button type, the CSS class and the content. Six copies sit in one render method, and only the class and content differ between them. A change to how these buttons behave has to be repeated six times, and a missed copy is easy to overlook. That shared set should be stated once, with every button rendering exactly as it does now, including its classes, attribute order and sequence positions.

Six SfButton components in this render method end their attribute list in the same way. Each stops propagation of onclick, prevents the default of onkeypress, sets type to "button", sets CssClass and finally adds ChildContent. Five statements written six times makes thirty lines, and the only real information in them is a class string and a content fragment. What makes each button distinct, such as its mouse-up handler or its Disabled rule, comes before that run and gets lost in the noise.

The cause is simply that render tree code invites copying: a new button starts as a paste of the last one with the numbers moved along. The cost shows up on a behavioural change. If the key-press rule ever has to differ, somebody must find all six runs, and a forgotten one still compiles and still renders. It just behaves differently from its neighbours, which is hard to notice in a method this repetitive.

I want one private static method on the same nested class, AddButtonAttributes, taking the builder, a starting sequence number, the class string and the content fragment. It can be static because none of the five statements needs instance state; the fragments are built at the call and passed in. Each button then keeps its own opening, its own handler, its own Disabled or title where it has one, and a single call for the rest.

The sequence numbers deserve the most care, because Blazor uses them to match frames between renders. In all six runs the five numbers are consecutive: they start at 988, 998, 1007, 1016, 1034 and 1042. So a start value plus offsets of zero to four reproduces every number exactly. An analyzer may frown on non-literal sequence arguments, but the concern behind that advice is counters that shift at runtime. Here every call passes a fixed literal, so each position remains tied to one place in the source. The program already writes offsets from a sequence parameter in PartEdit, so the style is not foreign to it.

Take the button whose run starts at 998. Today it emits the onclick modifier at 998, the onkeypress modifier at 999, type at 1000, CssClass "e-success mr-1 mb-2 " at 1001 and ChildContent at 1002. With the call given 998 and that same string, the offsets yield 998 to 1002 in the same order with the same values. The trailing space in the class string looks accidental, but I carry it over unchanged, since tidying it would be a different output and a different purpose.

The last button behaves the same way. Its run starts at 1042 and uses "e-info mr-1 ml-1", so it ends with the content at 1046 both before and after. That class string differs from the "e-info mr-1 mb-2" used by others, which is why the class has to be an argument rather than a constant inside the shared method. A default value would only hide which buttons deviate.

I considered going further and folding the whole button into one method, including OpenComponent, onmouseup and Disabled. The buttons do not agree on that part: the first carries a title, three of them have a permission-based Disabled expression, and the last two have no Disabled at all. Their handlers also differ in shape, with the last two wrapping a parameterless Action. Covering that would take optional parameters and irregular sequence gaps, which is worse than the repetition it removes.

For the same reason I leave CloseComponent at each call site. The method's own summary asks that every open be matched by a close in the same branch, and a reader should be able to check that by eye. A helper that closes something it never opened would break that habit. It therefore only adds attributes to whichever component is open, and its summary says so along with the range of numbers it consumes.

One comment needs attention too. The note on sequence numbers uses the gap from 992 to 994 as its example, and 992 will no longer appear as a literal in the method. The statement would still hold for the rendered frames, but someone searching for the number would not find it. I point it at 1052 to 1061 instead, where both ends stay written out, and add that the shared method takes five numbers in a row, so a future button leaves room for them.

Nothing a user or caller would notice should change. The details page opens EstimatesPartsPage as a component, and a private method on a nested class does not touch that surface. A worthwhile test would render into a RenderTreeBuilder and compare the frames of each button: names, values, order and sequence numbers, with the trailing space in the success button's class checked explicitly. Covering both states of the catInfovios flag matters, because the last two buttons sit in opposite branches and one render never shows both.

@@ -25,6 +25,21 @@
         private sealed partial class aei
         {
             /// <summary>
+            /// Adds the five closing attributes shared by the page's SfButton components to the
+            /// component that is currently open. They take the numbers from sequence to
+            /// sequence + 4, so each caller passes its own literal start and leaves the next four
+            /// unused.
+            /// </summary>
+            private static void AddButtonAttributes(RenderTreeBuilder builder, int sequence, string cssClass, RenderFragment content)
+            {
+                builder.AddEventStopPropagationAttribute(sequence, "onclick", true);
+                builder.AddEventPreventDefaultAttribute(sequence + 1, "onkeypress", true);
+                builder.AddComponentParameter(sequence + 2, "type", "button");
+                builder.AddComponentParameter(sequence + 3, "CssClass", cssClass);
+                builder.AddAttribute(sequence + 4, "ChildContent", content);
+            }
+
+            /// <summary>
             /// Writes frames into __builder4 in one pass; every OpenElement or OpenComponent must
             /// be matched by a Close call in the same branch, or the rest of the tree nests
             /// wrongly.
@@ -36,7 +51,8 @@
                 _ = selectedCat?.OrderCatID;
                 // The literal numbers are sequence positions Blazor uses to match frames between
                 // renders; each call keeps its own fixed value, they only need to rise through the
-                // method, and gaps such as 992 to 994 are allowed.
+                // method, and gaps such as 1052 to 1061 are allowed. AddButtonAttributes uses five
+                // numbers in a row, starting with the one it is given.
                 __builder4.OpenElement(969, "div");
                 __builder4.AddAttribute(970, "class", "row ml-2 mt-2 mb-3");
                 __builder4.AddAttribute(971, "style", "background: #383838; padding-left: 10px;border-radius: 5px;");
@@ -80,11 +96,7 @@
                         // The add button is greyed out while isEditingItem is true.
                         __builder4.AddComponentParameter(986, "Disabled", hjp.isEditingItem);
                         __builder4.AddComponentParameter(987, "title", "Adding a new trade group\nThis add a new group category below");
-                        __builder4.AddEventStopPropagationAttribute(988, "onclick", true);
-                        __builder4.AddEventPreventDefaultAttribute(989, "onkeypress", true);
-                        __builder4.AddComponentParameter(990, "type", "button");
-                        __builder4.AddComponentParameter(991, "CssClass", "e-info mr-1 mb-2");
-                        __builder4.AddAttribute(992, "ChildContent", new RenderFragment(ada.gvg.hdf));
+                        AddButtonAttributes(__builder4, 988, "e-info mr-1 mb-2", new RenderFragment(ada.gvg.hdf));
                         __builder4.CloseComponent();
                         // The three further buttons appear only when the category list holds at
                         // least one entry.
@@ -96,33 +108,21 @@
                             // Disabled when the user lacks DeleteQuotes permission or the category
                             // picked by hlm has jobs.
                             __builder4.AddComponentParameter(997, "Disabled", !hjp.permMethods.Permission.DeleteQuotes || hjp._ordercats.FirstOrDefault(hlm).cathasJobs);
-                            __builder4.AddEventStopPropagationAttribute(998, "onclick", true);
-                            __builder4.AddEventPreventDefaultAttribute(999, "onkeypress", true);
-                            __builder4.AddComponentParameter(1000, "type", "button");
-                            __builder4.AddComponentParameter(1001, "CssClass", "e-success mr-1 mb-2 ");
-                            __builder4.AddAttribute(1002, "ChildContent", new RenderFragment(ada.gvg.hdg));
+                            AddButtonAttributes(__builder4, 998, "e-success mr-1 mb-2 ", new RenderFragment(ada.gvg.hdg));
                             __builder4.CloseComponent();
                             __builder4.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(1004);
                             __builder4.AddComponentParameter(1005, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(hjp, new Action<MouseEventArgs>(hln)));
                             // Uses the same DeleteQuotes rule as the previous button, but picks
                             // its category with hlq.
                             __builder4.AddComponentParameter(1006, "Disabled", !hjp.permMethods.Permission.DeleteQuotes || hjp._ordercats.FirstOrDefault(hlq).cathasJobs);
-                            __builder4.AddEventStopPropagationAttribute(1007, "onclick", true);
-                            __builder4.AddEventPreventDefaultAttribute(1008, "onkeypress", true);
-                            __builder4.AddComponentParameter(1009, "type", "button");
-                            __builder4.AddComponentParameter(1010, "CssClass", "e-info mr-1 mb-2");
-                            __builder4.AddAttribute(1011, "ChildContent", new RenderFragment(ada.gvg.hdh));
+                            AddButtonAttributes(__builder4, 1007, "e-info mr-1 mb-2", new RenderFragment(ada.gvg.hdh));
                             __builder4.CloseComponent();
                             __builder4.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(1013);
                             __builder4.AddComponentParameter(1014, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(hjp, new Action<MouseEventArgs>(hlr)));
                             // Unlike the two before it, this button depends on EditQuotes, with
                             // hlu picking the category.
                             __builder4.AddComponentParameter(1015, "Disabled", !hjp.permMethods.Permission.EditQuotes || hjp._ordercats.FirstOrDefault(hlu).cathasJobs);
-                            __builder4.AddEventStopPropagationAttribute(1016, "onclick", true);
-                            __builder4.AddEventPreventDefaultAttribute(1017, "onkeypress", true);
-                            __builder4.AddComponentParameter(1018, "type", "button");
-                            __builder4.AddComponentParameter(1019, "CssClass", "e-info mr-1 mb-2");
-                            __builder4.AddAttribute(1020, "ChildContent", new RenderFragment(ada.gvg.hdi));
+                            AddButtonAttributes(__builder4, 1016, "e-info mr-1 mb-2", new RenderFragment(ada.gvg.hdi));
                             __builder4.CloseComponent();
                         }
                     }
@@ -166,22 +166,14 @@
                                 {
                                     __builder4.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(1032);
                                     __builder4.AddComponentParameter(1033, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(hjp, new Action(hjp.bsh)));
-                                    __builder4.AddEventStopPropagationAttribute(1034, "onclick", true);
-                                    __builder4.AddEventPreventDefaultAttribute(1035, "onkeypress", true);
-                                    __builder4.AddComponentParameter(1036, "type", "button");
-                                    __builder4.AddComponentParameter(1037, "CssClass", "e-info mr-1 ml-1");
-                                    __builder4.AddAttribute(1038, "ChildContent", new RenderFragment(ada.gvg.hdj));
+                                    AddButtonAttributes(__builder4, 1034, "e-info mr-1 ml-1", new RenderFragment(ada.gvg.hdj));
                                     __builder4.CloseComponent();
                                 }
                                 else
                                 {
                                     __builder4.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(1040);
                                     __builder4.AddComponentParameter(1041, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(hjp, new Action(hjp.bsi)));
-                                    __builder4.AddEventStopPropagationAttribute(1042, "onclick", true);
-                                    __builder4.AddEventPreventDefaultAttribute(1043, "onkeypress", true);
-                                    __builder4.AddComponentParameter(1044, "type", "button");
-                                    __builder4.AddComponentParameter(1045, "CssClass", "e-info mr-1 ml-1");
-                                    __builder4.AddAttribute(1046, "ChildContent", new RenderFragment(ada.gvg.hdk));
+                                    AddButtonAttributes(__builder4, 1042, "e-info mr-1 ml-1", new RenderFragment(ada.gvg.hdk));
                                     __builder4.CloseComponent();
                                 }
                                 __builder4.CloseElement();
